The UrlEdi tests cover only one output format: URL-encoded values joined as key=value pairs with a trailing "&" removed. Nothing checks that a request class declared with encoding switched off sends its values exactly as written, or that a different pair format and trailing string are honoured. Add test cases for such a request so that these attribute options are covered too.

Today the file declares two request classes. TestRequest carries OrderPropOutputFormat with KeyValuePairFormat "{0}={1}&", UrlEncodeValue = true and RemoveTrailingString "&". RequestWithoutFormat has no class-level attribute and is only used to check that ToString throws ArgumentException. So every successful ToString check goes through one combination of options. If UrlEdi ignored UrlEncodeValue = false, or hardcoded "=" and "&" instead of reading the format and trailing string from the attribute, these tests would still pass. The options exist so that callers can declare other layouts, so each of them needs a case that exercises it.

I add a third request class, PlainRequest, whose attribute differs from TestRequest on every option: the pair format is "{0}:{1};", UrlEncodeValue is false and the trailing string is ";". It has a text property at position 1 and a quantity at position 2 with the "{0:000}" format string that TestRequest already uses. Using a different separator and a different trailing string shows that both values come from the attribute. Reusing the quantity format keeps the per-property format string in play without testing anything new about it. I considered flipping only UrlEncodeValue on a copy of TestRequest, but then "=" and "&" would be the same in both classes and could not be told apart from a hardcoded layout.

The new fact sets Text to "a b*c&d" and Quantity to 7. Under TestRequest's rules the existing test shows that the same characters become "a%20b-2Ac-26d". With encoding off, the expected string is "text:a b*c&d;qty:007". The space, the "*" and the "&" must pass through untouched. The "&" inside the value must survive, because the trailing string to remove is now ";". Only the one ";" after the last pair is removed.

The second case leaves Text null and sets Quantity to 3. The existing test already shows that a null property is dropped entirely, so I expect "qty:003". The point here is that when the only remaining pair is the last one, its ";" is still the one removed and no separator is left at either end. I deliberately use no value containing ";", because the way RemoveTrailingString treats a value that itself ends in the trailing string is not something the code around these tests pins down. UrlEdi probably does a plain end-of-string trim, and I do not want the test to depend on that.

No existing check changes. TestRequest, RequestWithoutFormat and the other facts stay as they are, and the header comment already describes the request classes as driving UrlEdi.ToString through the class attribute and the property attributes, so it stays true with the new class.

@@ -48,6 +48,19 @@
             public string A { get; set; }
         }
 
+        /// <summary>
+        /// Differs from TestRequest in every format option: values are not URL-encoded, pairs are
+        /// written as key:value; and the trailing ; is the string removed.
+        /// </summary>
+        [OrderPropOutputFormat(KeyValuePairFormat = "{0}:{1};", UrlEncodeValue = false, RemoveTrailingString = ";")]
+        class PlainRequest : UrlEdi
+        {
+            [OrderPropName("text", 1)]
+            public string Text { get; set; }
+            [OrderPropName("qty", 2, "{0:000}")]
+            public int Quantity { get; set; }
+        }
+
         [Fact]
         public void GlsParcelLineGivesDateAndTrackingLink()
         {
@@ -77,6 +90,19 @@
             Assert.Equal("qty=000&text=&date=", new TestRequest { Text = "" }.ToString());
 
             Assert.Throws<ArgumentException>(() => new RequestWithoutFormat { A = "a" }.ToString());
+        }
+
+        [Fact]
+        public void UrlEdiWritesValuesUnencodedWhenFormatAsksForIt()
+        {
+            // With UrlEncodeValue off, space, * and & reach the output as written, and only the
+            // trailing ; is removed, not the & inside the value.
+            var request = new PlainRequest { Text = "a b*c&d", Quantity = 7 };
+            Assert.Equal("text:a b*c&d;qty:007", request.ToString());
+
+            // A null string is still left out, so only the quantity remains and no ; is left
+            // behind.
+            Assert.Equal("qty:003", new PlainRequest { Quantity = 3 }.ToString());
         }
 
         [Fact]
